When loading the order history fails, the order details screen lands in its error state and the view model gives the page nothing bindable to start over. A request that never answers is worse: the screen stays in the fetching state with no hint that anything is unusual.

Let the user try again after a failure, and also once a load has run for ten seconds, a situation the page should be able to recognise. Trying again should not be possible at other times. If loads overlap, only the most recent one may decide what the screen shows.

Fetch sets State to Fetching, starts GetOrderHistory next to a one-second delay, awaits both, and finishes in Success or Error. That covers the transitions but not what the user can do afterwards. Once the catch block has set Error, nothing in the view model leaves that state by itself, and the only way back is for some code to call Fetch again. Fetch returns a Task, so a button cannot bind to it directly.

The second gap is the missing upper signal. The delay gives Fetching a minimum length, while its maximum is whatever GetOrderHistory takes. If that task never completes, the await on WhenAll never completes either, and State stays at Fetching. The page has no way to tell a load in its first second from one that has been stuck for a minute.

I want one bindable action that covers both cases, so I add RetryFetchCommand as a Prism DelegateCommand. The class already depends on Prism for navigation, which makes this a new using and not a new dependency. Its condition is that State is Error or that a new IsTakingLong property is true. Both setters tell the command to re-evaluate, so a bound button should enable and disable itself without the page adding logic of its own.

The alternative that the code suggests is a timeout: treat ten seconds as a failure and move to Error. I decide against it because a slow answer is still a good answer. On a poor connection a response after twelve seconds would be thrown away although the user was content to wait. Leaving State at Fetching and raising a separate flag keeps that load alive and leaves the choice to the user. Automatic retries are another option, but they would delay the error and send extra requests nobody asked for.

Detecting the slow case fits inside Fetch. I keep the combined task in a local, wait for either it or a ten-second delay, and set IsTakingLong if the delay wins. Then I await the combined task as before. The second await matters, because WhenAny does not rethrow a failure from the task it returns; awaiting the load itself is what carries the exception to the catch block. A quick failure therefore still reaches Error after the one-second minimum.

Allowing a retry during a running load brings in overlap, and that is the part needing care. GetOrderHistory is called without a cancellation token, so I cannot stop the earlier request from here. It may still finish long after its replacement. I number each load with _fetchVersion, and each call remembers its own number. CompleteFetch applies a result only when that number is still the latest, and the same comparison protects the slow flag.

Take a request that fails after 300 ms. Under the present lines State goes to Fetching, the delay holds it there until about one second, and then it becomes Error and stays. Under the new lines the timing and the final state are the same, but RetryFetchCommand can now execute. Invoking it calls Fetch, State returns to Fetching, and the command is disabled again at once, so a quick second tap on a bound button should start nothing.

Now take a request that answers only after 25 seconds. Today the screen shows Fetching for all 25 and then Success. With the change, IsTakingLong becomes true at about ten seconds. If the user retries at twelve and the new request answers in 200 ms, the screen reaches Success at about thirteen. When the first request finally returns at 25, its number is 1 while the latest is 2, so nothing happens. Had it failed instead, the exception would be logged and the Success state would survive; without the number it would flip a loaded screen to Error.

Starting a load clears IsTakingLong before anything else happens on screen. After a retry from the slow state, the command is therefore unavailable until the new load has itself run for ten seconds or failed. This limits how many requests an impatient user can pile up. CompleteFetch also clears the flag before setting the final state, so a load that succeeds after eleven seconds does not leave the retry action enabled next to Success.

The same rule applies to anyone calling Fetch directly while another load is running: the older call no longer touches State. I think that is right, since two loads racing to write the same property had no sensible order before. A single call behaves as it does today. The comment in InitializeAsync says that Fetch reports its exceptions through State, which stops being entirely true for a replaced load, so I adjust it, along with the one in the catch block. The counter is a plain field because these continuations probably all resume on the UI thread; that assumption still has to be checked for how navigation initialises the view model.

The page binds its list to GroupedOrderItems and passes StoreId and OrderId as reload parameters, and none of those names change. Showing a button and a slow-loading message is separate work on the page. Until that happens the new members are simply unused there, and an ordinary single load looks the same.

Tests should use an order service whose tasks the test completes by hand. One should fail the request and check that State is Error and the command can execute, then retry successfully and check that it cannot. Another should leave the request pending past ten seconds and expect IsTakingLong with State still Fetching. The most valuable one retries a pending load, completes the second request, then fails the first, and asserts that State remains Success. The ten-second limit is a private constant value, so the slow tests run in real time, which I accept for two cases.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using Prism.Commands;
 using Prism.Navigation;
 using BraraRen.Mobile.Core.Helpers;
 using BraraRen.Mobile.Core.Screens.Abstractions.ScreenState;
@@ -53,8 +54,43 @@
         public ScreenState State
         {
             get => _state;
-            set => RaiseAndSetIfChanged(ref _state, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref _state, value);
+                RetryFetchCommand.RaiseCanExecuteChanged();
+            }
         }
+
+        /// <summary>
+        /// How long a load may run before the user is offered a retry.
+        /// </summary>
+        private static readonly TimeSpan SlowFetchThreshold = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Number of the most recently started load. Only that load may change the screen.
+        /// </summary>
+        private int _fetchVersion;
+
+        private bool _isTakingLong;
+
+        /// <summary>
+        /// True while the current load is still running after <see cref="SlowFetchThreshold"/>.
+        /// State stays at Fetching, because the load may still succeed.
+        /// </summary>
+        public bool IsTakingLong
+        {
+            get => _isTakingLong;
+            private set
+            {
+                RaiseAndSetIfChanged(ref _isTakingLong, value);
+                RetryFetchCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new load. Available after a failed load and while a load is taking long.
+        /// </summary>
+        public DelegateCommand RetryFetchCommand { get; }
 
         private ReadOnlyObservableCollection<ObservableGroupedCollection<(CanonicalOrderItemKind, string), OrderItemViewModel, string>> _groupedOrderItems;
         public ReadOnlyObservableCollection<ObservableGroupedCollection<(CanonicalOrderItemKind, string), OrderItemViewModel, string>> GroupedOrderItems 
@@ -72,6 +108,7 @@
             _orderItemHelper = orderItemHelper;
             _orderService = orderService;
             _userService = userService;
+            RetryFetchCommand = new DelegateCommand(RetryFetch, CanRetryFetch);
         }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
@@ -85,12 +122,17 @@
             StoreId = parameters.GetValue<string>("StoreId");
 
             // Not awaited, so InitializeAsync returns while Fetch is still running. Fetch catches
-            // its own exceptions and reports them through State.
+            // its own exceptions and reports them through State, unless a newer load has replaced
+            // it, in which case it only logs them.
             Fetch().FireAndForgetSafeAsync();
         }
 
         public async Task Fetch()
         {
+            // Taking a new number makes every earlier load stale, so a late answer to an
+            // abandoned request cannot overwrite the outcome of this one.
+            var version = ++_fetchVersion;
+            IsTakingLong = false;
             State = ScreenState.Fetching;
             try
             {
@@ -99,18 +141,44 @@
                 // therefore lasts at least one second: a 200 ms response still shows Fetching for
                 // the full second.
                 var delayTask = Task.Delay(TimeSpan.FromSeconds(1));
-                await Task.WhenAll(orderTask, delayTask);
+                var loadTask = Task.WhenAll(orderTask, delayTask);
+                var firstTask = await Task.WhenAny(loadTask, Task.Delay(SlowFetchThreshold));
+                if (firstTask != loadTask && version == _fetchVersion)
+                {
+                    IsTakingLong = true;
+                }
+
+                // WhenAny does not rethrow, so the load itself still has to be awaited.
+                await loadTask;
                 // Result does not block here because WhenAll has already completed orderTask.
                 var orderResponse = orderTask.Result;
-                State = ScreenState.Success;
+                CompleteFetch(version, ScreenState.Success);
             }
             catch (Exception e)
             {
-                // Any exception from GetOrderHistory that WhenAll rethrows lands here, is logged,
-                // and moves State to Error.
+                // Any exception from GetOrderHistory that WhenAll rethrows lands here and is
+                // logged. It moves State to Error only if no newer load has started.
                 Logger.Error(e, "Couldn't fetch Order");
-                State = ScreenState.Error;
+                CompleteFetch(version, ScreenState.Error);
             }
         }
+
+        private void CompleteFetch(int version, ScreenState result)
+        {
+            if (version != _fetchVersion)
+            {
+                return;
+            }
+
+            IsTakingLong = false;
+            State = result;
+        }
+
+        private void RetryFetch()
+        {
+            Fetch().FireAndForgetSafeAsync();
+        }
+
+        private bool CanRetryFetch() => State == ScreenState.Error || IsTakingLong;
     }
 }
